Some characters in an alias have no entry in the character table, and encoding loses them silently: each becomes byte 0, which reads back as the table's first character. A caller cannot find out beforehand which characters will be lost, nor choose what is stored instead.

Let callers ask which characters of an alias cannot be stored, with or without upper-casing, and let them pick the character written in place of those. A replacement that cannot itself be stored should be refused. Existing encoding calls must keep producing exactly the same bytes.

Complie looks up each character of the alias in DataDefine.ableCharTable and stores the position it finds. When the inner loop ends without a match, nothing is assigned, so the byte keeps the array's default of 0. The comment above the comparison says as much. Nothing in the return value tells the caller that this happened.

The trouble is that 0 is also a genuine position: it is what the table's first character encodes to. Reverse maps indices back to characters, so an unsupported character comes back as that first character, and the two cases cannot be told apart afterwards. Any warning or choice therefore has to come before or during encoding. Nothing can be recovered on the decoding side.

Suppose the alias is "A~B", that "~" is missing from the table, and that A and B sit at positions a and b. The present lines give a, 0, b, 36. For a user who typed a separator, the stored alias holds some unrelated character in the middle. If the table has an entry for "-" at position s, a caller may well prefer a, s, b, 36, but today it has to clean the string itself, which needs its own copy of the table lookup.

Two things are needed, and they serve one purpose. The first is a question: which characters of this text cannot be stored? A screen that edits an alias can use the answer to tell the user. The second is an option on encoding: which character goes in their place? I add UnsupportedChars for the first and a three-argument form of Complie for the second. Both rest on one private lookup, IndexOf, which returns -1 for a missing character, so they cannot disagree about what counts as supported.

I considered changing the default instead, by throwing on an unsupported character or dropping it. Channel names, menu aliases and the radio-on message all go through the two-argument call, and the resulting bytes end up in stored data. Throwing would break saves that succeed now, and dropping characters would shift the rest and shorten the array. The two-argument form has to keep its results, so the new behaviour must be something a caller asks for.

The two-argument form can simply delegate, passing the table's first entry as the substitute. A search from the front finds that entry at position 0 whatever it is, so the fallback is 0, exactly the byte an unmatched character gets now. "A~B" still gives a, 0, b, 36 through the old call, and "AB" still gives its two positions followed by 36. The delegated substitute is always in the table, so the new check on the substitute never fires for existing callers.

That check is needed for the new form. If the chosen substitute were itself missing and quietly became 0, the option would reproduce the very fault it is meant to cure. I throw an ArgumentException naming the parameter. It comes before any encoding, so a bad choice fails on every call, not only on the first alias that happens to contain an odd character. An empty alias with a bad substitute fails too, which I prefer for the same reason.

The upperCase flag needs some care. Complie upper-cases the alias before the lookup, so a character may be missing in one mode and present in the other. The query takes the same flag and looks up the upper-cased character when it is set. It reports the character as typed, though, because that is what the user will recognise in the text box. char.ToUpper without a culture follows the current culture, as the string's ToUpper does, so the two should agree.

The substitute is not upper-cased; it is written as the caller gave it. Converting it would be a hazard for the delegated call: if the table's first entry happened to be a lower-case letter, upper-casing it would alter the byte that existing callers get. A caller encoding for an upper-case-only target has to pass a suitable character, and the parameter's documentation says so.

UnsupportedChars returns a string, with each character once and in order of first appearance, and an empty string when everything can be stored. A boolean would be enough to block a save but not to explain it, and a list with repeats would make a clumsy message. The result for "A~B~" is "~" under the same assumption about the table. The header comment should mention both abilities, since it sums up what the class does with the table, and the old comment about the array's default 0 has to go along with the loop it describes.

Tests should pin the compatibility first: for an alias with a missing character, the two-argument call gives 0 in that position and 36 at the end. Next, the three-argument call should give the substitute's index there and leave the neighbouring bytes alone, and a substitute outside the table should throw. For the query, I would check a fully supported alias, a repeated missing character, and a letter checked with upperCase both on and off. Picking the missing character by searching the table, not hard-coding one, keeps those tests valid if the table grows.

@@ -1,7 +1,8 @@
 /*
  * Converts channel aliases between text and the byte form kept in ETP data. It uses
  * DataDefine.ableCharTable in both directions: Complie writes each character's table index and
- * then byte 36, and Reverse maps the indices back to characters.
+ * then byte 36, and Reverse maps the indices back to characters. UnsupportedChars lists the
+ * characters of a text that have no table index, and Complie can be told what to write for them.
  */
 using System;
 using CylaTo.Datas.Data;
@@ -43,6 +44,28 @@
             }
 
             return _string;
+        }
+
+        /// <summary>
+        /// 스트링 별칭에서 ETP Data로 저장할 수 없는 문자를 찾는다. 
+        /// </summary>
+        /// <param name="data">스트링 별칭</param>
+        /// <param name="upperCase">대문자로 변환하여 검사할지 여부</param>
+        /// <returns>저장할 수 없는 문자들, 없으면 빈 스트링</returns>
+        public static string UnsupportedChars(string data, bool upperCase)
+        {
+            string _found = string.Empty;
+
+            foreach (char ch in data.ToCharArray())
+            {
+                char _ch = upperCase ? char.ToUpper(ch) : ch;
+
+                // Each character is reported once, as it was typed.
+                if (IndexOf(_ch) < 0 && _found.IndexOf(ch) < 0)
+                    _found += Convert.ToString(ch);
+            }
+
+            return _found;
         }        
 
         /// <summary>
@@ -50,8 +73,27 @@
         /// </summary>
         /// <param name="data">스트링 별칭</param>
         /// <returns>ETP Data</returns>
+        /// <remarks>표에 없는 문자는 표의 첫 번째 문자로 저장된다.</remarks>
         public static byte[] Complie(string data, bool upperCase)
         {
+            // The first table entry has index 0, so unsupported characters give byte 0.
+            return Complie(data, upperCase, DataDefine.ableCharTable[0]);
+        }
+
+        /// <summary>
+        /// 스트링 별칭을 ETP Data로 컴파일하고, 표에 없는 문자는 대체 문자로 저장한다. 
+        /// </summary>
+        /// <param name="data">스트링 별칭</param>
+        /// <param name="upperCase">별칭을 대문자로 변환할지 여부</param>
+        /// <param name="substitute">대체 문자 (대문자로 변환하지 않고 그대로 사용)</param>
+        /// <returns>ETP Data</returns>
+        public static byte[] Complie(string data, bool upperCase, char substitute)
+        {
+            int fallback = IndexOf(substitute);
+
+            if (fallback < 0)
+                throw new ArgumentException("The substitute character is not in the character table.", "substitute");
+
             byte[] _byte;
 
             int i = 0;
@@ -68,18 +110,10 @@
 
                 foreach (char ch in data.ToCharArray())
                 {
-                    char _ch = ch;
+                    int index = IndexOf(ch);
 
-                    for (int j = 0; j < DataDefine.ableCharTable.Length; j++)
-                    {
-                        // A character absent from the table matches nothing here, so its byte
-                        // keeps the array's default 0.
-                        if (_ch == DataDefine.ableCharTable[j])
-                        {
-                            _byte[i] = Convert.ToByte(j);
-                            break;
-                        }
-                    }
+                    // A character absent from the table is written as the substitute.
+                    _byte[i] = Convert.ToByte(index < 0 ? fallback : index);
 
                     i++;
                 }
@@ -95,5 +129,17 @@
             return _byte;
         }
 
+        // Returns the table index of the character, or -1 if the table does not have it.
+        private static int IndexOf(char ch)
+        {
+            for (int j = 0; j < DataDefine.ableCharTable.Length; j++)
+            {
+                if (ch == DataDefine.ableCharTable[j])
+                    return j;
+            }
+
+            return -1;
+        }
+
     }
 }
